Breakable gimmicks always disappear 0.2 s after their final hit, whatever the length of their destroy animation. Any destroy clip longer than that is cut off partway, so the break effect looks truncated. I'd like a per-gimmick option, set in the inspector, that keeps the object visible until its destroy clip has fully played. Gimmicks that don't enable it should behave exactly as they do now.

On the final hit, the controller plays the clip stored under "destroy" and starts the coroutine destroyObject. That coroutine waits a hard-coded 0.2 seconds and then deactivates _gimmickObj. The delay has no connection to the clip it is meant to cover. The clip name is found in initComponent by its "_Destroy" suffix, but its length is never read. Any art with a destroy animation longer than 0.2 s is hidden mid-effect. That is probably the situation the ticket comment next to the destroy Play call is working around.

I want this to be opt-in. Many existing gimmicks are probably tuned around the 0.2 s disappearance, so changing the timing for all of them would be a wider change than anyone asked for. I'll add a serialized bool, _waitDestroyAnimation, defaulting to false, and name the 0.2 s as a constant, DefaultDestroyDelay. destroyObject will then ask a small helper for the delay instead of using the literal. The helper returns the default unless the flag is on and the destroy clip can actually be found. In that case it looks through mAnimators[0].runtimeAnimatorController.animationClips for the clip whose name matches mAnimationName["destroy"] and returns its length. That is the same array initComponent already walks.

I considered caching the length inside initComponent when the "Destroy" suffix matches. That would need another field, and the value would have to be kept in step with the rebuild that OnEnable triggers. Looking the length up once, at the moment the gimmick breaks, is simpler. It also always reflects the current controller.

The helper falls back to 0.2 s in several cases: the option is off, there are no animators, there is no "destroy" entry (it uses TryGetValue rather than the indexer), or no clip carries that name. The length is the clip's nominal length, so a changed Animator speed is not accounted for. That is acceptable for an inspector-tuned option. A very short or zero-length clip hides the object correspondingly early, which is what the designer asked for by enabling the flag. Extra hits during the delay still play crack, as they do today. A longer wait widens that window, so it is worth keeping in mind when enabling the option on fast-hit gimmicks. The class summary states the fixed 0.2 s delay and the coroutine comment repeats it, so both need updating.

As an example, take a gimmick with type_value 3 and a destroy clip 0.5 s long. Today, the third collision plays destroy and the object is deactivated 0.2 s later, with 0.3 s of the clip unseen. With _waitDestroyAnimation enabled, deactivation happens 0.5 s after the third hit. With the flag left off, it still happens at 0.2 s. A play-mode test should pin down three things: with the flag off the object is inactive right after 0.2 s; with it on, the object stays active until the clip length has passed; and with it on but no destroy clip present, it falls back to 0.2 s.

@@ -5,9 +5,16 @@
 
 /// <summary>
 /// Breakable gimmick that takes type_value hits. Each hit plays crack, and the last one plays
-/// destroy, adds the kill score and hides the object after 0.2 s.
+/// destroy, adds the kill score and hides the object after 0.2 s, or after the whole destroy
+/// clip when _waitDestroyAnimation is set.
 /// </summary>
 public class GimmickHitCountController : GimmickController {
+
+    private const float DefaultDestroyDelay = 0.2f;
+
+    // When set, the object stays visible until the destroy clip has played through.
+    [SerializeField]
+    private bool _waitDestroyAnimation = false;
 
     private int _remainCount;
 
@@ -101,9 +108,30 @@
 
     IEnumerator destroyObject()
     {
-        // The destroy animation plays for 0.2 s before the object is hidden.
-        yield return new WaitForSeconds(0.2f);
+        // The destroy animation plays for 0.2 s before the object is hidden, or for the length of
+        // the destroy clip when _waitDestroyAnimation is set.
+        yield return new WaitForSeconds(getDestroyDelay());
 
         _gimmickObj.SetActive(false);
     }
+
+    private float getDestroyDelay()
+    {
+        string clipName;
+        if (!_waitDestroyAnimation || mAnimators.Length == 0 || !mAnimationName.TryGetValue("destroy", out clipName))
+        {
+            return DefaultDestroyDelay;
+        }
+
+        AnimationClip[] clips = mAnimators[0].runtimeAnimatorController.animationClips;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i].name == clipName)
+            {
+                return clips[i].length;
+            }
+        }
+
+        return DefaultDestroyDelay;
+    }
 }
